The settings section has a flag that says whether the service talks to the PayPal sandbox or to live, but it holds only one merchant email and one payment complete URL. Anyone switching to the sandbox must also overwrite both live values, then remember to put them back. Let the configuration optionally carry separate sandbox values for these two settings, used automatically when debug mode is on. Code that reads the merchant email and the complete URL should get the right one without changing. Configurations without sandbox values must behave exactly as they do today, and the live values stay required.

The section already knows which environment it describes: `IsDebug` is documented as deciding between the sandbox and live data. The two settings I care about ignore that. `BusinessEmail` returns whatever sits under `businessEmail`, and `PaymentCompleteUrl` returns whatever sits under `paymentCompleteUrl`, whichever way the flag is set. A sandbox merchant account normally has a different email from the live one, and test transactions usually ought to come back to a different page. So flipping the flag is only a third of the work, and the other two edits destroy live values that somebody has to restore later.

I want both sets of values to live side by side in the XML, with the flag choosing between them. That means two optional attributes, `sandboxBusinessEmail` and `sandboxPaymentCompleteUrl`, each with its own property in the same style as the rest. An attribute with no matching configuration property is rejected when the section loads, so these have to be declared before anyone can write them. For the same reason, no configuration that loads today can already contain them.

The main decision is where the choice happens. I could leave the two existing properties raw and add new ones that return the effective value, but then every reader would have to move to the new names, and one that was missed would quietly use the live merchant in a sandbox run. Readers probably just take `BusinessEmail` and `PaymentCompleteUrl` as they come, so I make the choice inside those getters. Both need the same rule, so it goes into one private helper, `GetValueForMode`, which takes the live key and the sandbox key.

The rule itself is short. When `IsDebug` is true and the sandbox attribute is not empty, the sandbox value is returned; in every other case the live value is. Falling back is deliberate: someone who runs in debug mode today with the test merchant written into `businessEmail` keeps getting that value. Each setting is decided separately, so supplying only a sandbox email leaves the complete URL on its usual value. An optional string attribute that is absent reads as an empty string, so absent and explicitly empty are treated alike.

Take `isDebug="true"`, `businessEmail="live-merchant"` and `sandboxBusinessEmail="test-merchant"`. Under the present lines the section does not load, because the third attribute is unknown; without it, `BusinessEmail` gives `live-merchant` even in debug mode. Under the new lines the same three attributes give `test-merchant`. Change the flag to `false` and the result is `live-merchant`, with nothing else touched. Leave the sandbox attribute out and the result is `live-merchant` for either value of the flag, just as now.

I keep `businessEmail` and `paymentCompleteUrl` required, even when debug mode is on and both sandbox values are present. Relaxing that would let a configuration load happily in the sandbox and then fail only when it is switched to live, which is the worst moment to find out.

One wrinkle is the setters. They keep writing the live attribute, so with debug mode on and a sandbox email set, assigning `BusinessEmail` and reading it back gives the sandbox value and not the one just assigned. Redirecting the setter by mode would be worse, since a write could then land in either attribute depending on a flag set elsewhere. The sandbox properties have setters of their own for code that wants to write those values. Settings sections are mostly read, so I expect this to matter little, but any code that assigns these properties still has to be checked. The comments on both getters say that reads depend on the mode, and the `IsDebug` summary mentions the effect as well.

A test should pin down both settings in four situations: debug on with a sandbox value, debug on without one, debug on with an empty one, and debug off with one present. Only the first should give the sandbox value. I would add a case where just one of the two sandbox attributes is supplied, to prove that they are independent, and one confirming that a missing `businessEmail` still fails when `sandboxBusinessEmail` is there.

@@ -26,6 +26,8 @@
         private const string _paymentCompleteUrl = "paymentCompleteUrl";
         private const string _trxResponseEmail = "paymentTrxResponseEmail";
         private const string _defaultCurrencyCode = "defaultCurrencyCode";
+        private const string _sandboxBusinessEmail = "sandboxBusinessEmail";
+        private const string _sandboxPaymentCompleteUrl = "sandboxPaymentCompleteUrl";
 
         /// <summary>
         /// Returns null when the section is missing or is of another type, because of the "as"
@@ -38,6 +40,7 @@
         }
         /// <summary>
         /// Method is used to determine if the service is calling the sandbox or the system for live data.
+        /// When true, BusinessEmail and PaymentCompleteUrl return their sandbox values where those are set.
         /// </summary>
         [ConfigurationProperty(_isDebug, DefaultValue = false, IsRequired = true)]
         public Boolean IsDebug
@@ -53,8 +56,19 @@
         public String BusinessEmail
         {
             // Required, so loading fails when the attribute is missing.
-            get { return Caltanex.ConvertEx.ToString(this[_businessEmail]); }
+            // Reads return the sandbox value in debug mode when one is set.
+            get { return GetValueForMode(_businessEmail, _sandboxBusinessEmail); }
             set { this[_businessEmail] = value; }
+        }
+
+        /// <summary>
+        /// Merchant email of the sandbox account.  Optional; used by BusinessEmail in debug mode.
+        /// </summary>
+        [ConfigurationProperty(_sandboxBusinessEmail)]
+        public String SandboxBusinessEmail
+        {
+            get { return Caltanex.ConvertEx.ToString(this[_sandboxBusinessEmail]); }
+            set { this[_sandboxBusinessEmail] = value; }
         }
 
         /// <summary>
@@ -76,8 +90,19 @@
         public String PaymentCompleteUrl
         {
             // Required; loading fails without it.
-            get { return Caltanex.ConvertEx.ToString(this[_paymentCompleteUrl]); }
+            // Reads return the sandbox value in debug mode when one is set.
+            get { return GetValueForMode(_paymentCompleteUrl, _sandboxPaymentCompleteUrl); }
             set { this[_paymentCompleteUrl] = value; }
+        }
+
+        /// <summary>
+        /// Payment complete URL for sandbox runs.  Optional; used by PaymentCompleteUrl in debug mode.
+        /// </summary>
+        [ConfigurationProperty(_sandboxPaymentCompleteUrl)]
+        public String SandboxPaymentCompleteUrl
+        {
+            get { return Caltanex.ConvertEx.ToString(this[_sandboxPaymentCompleteUrl]); }
+            set { this[_sandboxPaymentCompleteUrl] = value; }
         }
 
         /// <summary>
@@ -102,5 +127,19 @@
             set { this[_defaultCurrencyCode] = value; }
         }
 
+        /// <summary>
+        /// Returns the sandbox value in debug mode when it is set, otherwise the live value.
+        /// </summary>
+        private String GetValueForMode(String liveKey, String sandboxKey)
+        {
+            if (IsDebug)
+            {
+                String sandboxValue = Caltanex.ConvertEx.ToString(this[sandboxKey]);
+                if (!String.IsNullOrEmpty(sandboxValue))
+                    return sandboxValue;
+            }
+            return Caltanex.ConvertEx.ToString(this[liveKey]);
+        }
+
     }
 }
